A legal act hands out its main file and its attachments separately, and names them one at a time. Nothing promises that those names differ within the act. Anyone who puts all files of an act side by side has to combine the two sources and can end up with two files under one name, so that one replaces the other or they cannot be told apart.

We want a single way to get every file of an act, main file first, each with a name unique within that act regardless of letter case. Names that do not clash must stay as they are, existing implementations must keep compiling, and the documentation should point to it.

The interface offers `MainFile` as one property, `Attachments` as a sequence, and `GetFileName` as a method that takes one `ILegalActFileInfo` and returns one string. Each piece is fine alone, but the question a consumer really has is about the act as a whole: which files are there, and under which names can they lie next to each other? Today the contract answers that only in fragments, and every consumer has to assemble them.

The gap that matters is uniqueness. `GetFileName` receives a single file and its documentation says nothing about the other files of the act, so an implementation that returns the same string for two attachments honours the contract. `SaveAttachments` has the same silence: it takes a directory, and the base implementation combines that directory with `GetFileName` for the main file and for the other files. With equal names, those paths are equal too. Whether the second write replaces the first or fails probably depends on how the files are written, which still has to be checked, but neither outcome is good.

The obvious move would be a new member on `ILegalActInfo`. I decide against it, because each implementer would have to supply it, and the abstract base class and any test double would stop compiling until they did. A default body in the interface would avoid that, but it depends on a language version and runtime I should not assume here. An extension method in the same namespace reaches every `ILegalActInfo`, needs nothing from implementers, and can be built purely from `MainFile`, `Attachments` and `GetFileName`. So I add a static class `LegalActFileNames` with one public method, `GetNamedFiles`, beside the interface.

I also leave the meaning of `GetFileName` alone. Requests already use it for the names they send, and its result must not shift because of a neighbour. The new method treats it as the source of the wanted name and steps in only when two wanted names coincide. The result is a list of name and file pairs rather than a dictionary, since the order is part of what I want to offer: main file first, then attachments in their own order. It also means that the main file always keeps its name, because the first holder of a name is never renamed.

The renaming needs some care. Handing out numbered names in a single pass would let an invented name take one that a later file legitimately has, and that later file would then be renamed for no fault of its own. I therefore collect all wanted names into `reserved` first. A repeated name gets a number starting at 2, and the number rises until the candidate is not in `reserved`; adding the candidate to the same set keeps later inventions apart as well. Comparison ignores case, because on Windows file systems names differing only in case normally refer to the same file.

Take a main file named `uchwala.pdf` and attachments named `mapa.pdf`, `Mapa.pdf` and `mapa (2).pdf`. Calling `GetFileName` for each gives exactly those four strings, and the second and third clash in a case-insensitive directory. `GetNamedFiles` gives `uchwala.pdf`, `mapa.pdf`, `Mapa (3).pdf` and `mapa (2).pdf`: the number 2 is skipped because a real file already has that name. For an act with only `uchwala.pdf` and `mapa.pdf`, both ways give the same two names.

A few edges follow from this. The number goes before the last extension, so a repeated `akt.xml.sig` becomes `akt.xml (2).sig`, and a name without an extension simply gets the number at its end. The contract does not say that a main file or an attachment collection is always present, so a missing one contributes no entry. If an implementation also listed its main file among the attachments, that file would appear twice under two names. The base class handles the main file on its own, so this is probably not the case, and I do not hide it by filtering.

The documentation has to move along, otherwise nobody finds the method. `Attachments` should refer to the combined view, `SaveAttachments` should warn that naming with `GetFileName` alone can make paths clash, and `GetFileName` should state plainly that its result is not guaranteed to be unique within the act. None of these remarks changes what an implementation has to do. Existing consumers, including the saving code, keep their present behaviour until they choose to use the new method.

Tests should pin down the four-file example above, including the skipped number and the order of the pairs, since that one case covers letter case, reservation and position together. Further cases worth having are three attachments with an identical name, which should give the plain name followed by numbers 2 and 3, an attachment named like the main file, where the main file must keep the plain name, and an act without attachments, which should give a single pair. It is also worth asserting that each pair carries the very file its name was derived from.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
 
     using Solmeren.Common.Enumerations.LegalAct;
 
@@ -53,7 +55,8 @@
         ILegalActFileInfo MainFile { get; }
 
         /// <summary>
-        /// Gets the collection of attachments of the legalAct
+        /// Gets the collection of attachments of the legalAct.
+        /// Use <see cref="LegalActFileNames.GetNamedFiles"/> to get them together with the main file.
         /// </summary>
         IEnumerable<ILegalActFileInfo> Attachments { get; }
 
@@ -76,6 +79,10 @@
         /// Saves the attachments to the specified directory
         /// </summary>
         /// <param name="directoryPath">Specifies the directory path</param>
+        /// <remarks>
+        /// Paths built from <see cref="GetFileName"/> alone can clash,
+        /// <see cref="LegalActFileNames.GetNamedFiles"/> gives names that do not
+        /// </remarks>
         void SaveAttachments(string directoryPath);
 
         /// <summary>
@@ -83,6 +90,57 @@
         /// </summary>
         /// <param name="fileInfo">Specifies the file info details</param>
         /// <returns>Returns the file name duty to the settings</returns>
+        /// <remarks>The name is not guaranteed to be unique among the files of the legal act</remarks>
         string GetFileName(ILegalActFileInfo fileInfo);
     }
+
+    /// <summary>
+    /// Works out the file names for all files of a legal act
+    /// </summary>
+    public static class LegalActFileNames
+    {
+        /// <summary>
+        /// Gets all files of the legal act, main file first, each with a name unique within the act.
+        /// Names are compared without regard to case, and a repeated name gets a number before its extension.
+        /// </summary>
+        /// <param name="legalAct">Specifies the legal act</param>
+        /// <returns>Returns the pairs of file name and file info</returns>
+        public static IList<KeyValuePair<string, ILegalActFileInfo>> GetNamedFiles(this ILegalActInfo legalAct)
+        {
+            var files = new[] { legalAct.MainFile }
+                .Concat(legalAct.Attachments ?? Enumerable.Empty<ILegalActFileInfo>())
+                .Where(file => file != null)
+                .ToList();
+            var names = files.Select(file => legalAct.GetFileName(file)).ToList();
+
+            // All wanted names are reserved first, so a numbered name never takes the name of a later file
+            var reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var namedFiles = new List<KeyValuePair<string, ILegalActFileInfo>>();
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var name = given.Add(names[i]) ? names[i] : GetFreeName(names[i], reserved);
+                namedFiles.Add(new KeyValuePair<string, ILegalActFileInfo>(name, files[i]));
+            }
+
+            return namedFiles;
+        }
+
+        private static string GetFreeName(string name, HashSet<string> reserved)
+        {
+            var extension = Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, number++, extension);
+            }
+            while (!reserved.Add(candidate));
+
+            return candidate;
+        }
+    }
 }
